After saving a currency rate, the page says only "Exchange Rate Updated". It doesn't say which currency was saved or what the rate was before, so a slipped decimal point looks the same as a correct entry. The confirmation should keep its present wording and then name the currency, the rate it had when the row was opened and the rate just entered. Where both rates are plain numbers, it should add the percentage change. If the earlier rate is unknown, or the currency code was altered during the edit, it should give only the new rate. What is sent for saving must not change.

When updateXERate returns true, the save handler turns lblError dark green and sets its text to the constant "Exchange Rate Updated". Nothing in that text depends on the row or on what was typed. Someone who changes a rate from 1.25 to 1.30 and someone who turns 1.25 into 12.5 by accident read the same sentence. The grid may show the new figure, but the old one is gone by then, so the user has nothing to compare it with.

The earlier rate is known at one point: when the row is picked. GridView1_RowCommand decodes cell 2 into txtXERate and cell 0 into txtCurrCode. From then on txtXERate holds whatever the user types, so by the time of saving the starting value has been overwritten. I therefore keep the decoded code and rate in ViewState at that moment, beside the uid the handler already stores there. Reading the old rate back from the grid during the save would need the row index and would depend on the grid's state, and another database query would be a lot of work for a sentence on the screen.

The wording goes into a small private method, describeRateChange, and the success branch appends its result to the existing phrase. With a USD row opened at 1.25 and saved at 1.30, the label today reads "Exchange Rate Updated"; it will read "Exchange Rate Updated: USD from 1.25 to 1.30 (+4%)" under an English culture. With 12.5 typed by mistake, today's text is identical, while the new one ends in "from 1.25 to 12.5 (+900%)", which is hard to overlook. Saving 1.25 unchanged gives "(0%)". I leave that save going through as it does now, because the procedure may well do something with it.

Parsing needs care. I use NumberStyles.Float with the current culture, which accepts a sign, a decimal point and an exponent but no group separators. With the looser default, "1,25" under an English culture would read as 125 and the percentage would be nonsense. With Float it fails to parse, and the message shows both rates as text without a percentage. The same happens to "1.30" under a culture whose decimal mark is a comma. The two texts are shown as they stand apart from trimming, so the message never reformats a rate.

I choose double over decimal because this code runs after the rate has been saved. A decimal division of a large rate by a tiny one can throw an OverflowException, and the handler's catch would then probably report a failure for a save that worked. Double division does not throw. The test that the earlier rate is greater than zero rules out a zero divisor and NaN as the starting value. The custom format writes the sign explicitly and keeps at most two decimals, so a very small change can show as 0% while both rates still appear in full.

Two cases have no trustworthy earlier rate. An empty cell gives an empty string, and then the text is simply "USD set to 1.30". The other is a code that no longer matches the one the row was opened with. I don't know whether the markup makes txtCurrCode read-only, and if it does not, quoting the first row's rate against a different currency would be false. Comparing the code with the stored one sends that case to the shorter wording as well.

A Label renders its text as markup, so I pass the appended part through HttpUtility.HtmlEncode. A code such as "A&B" then displays as typed. The message is built inside the success branch, before the text boxes are emptied. clearControls also drops the two remembered values, because they describe the row being edited just as the text boxes do. The label still begins with the old phrase, so a check for that opening keeps working, though a check for the exact full text would not.

A test should pin the 1.25 to 1.30 message under a fixed English culture, a falling rate with its minus sign, an earlier rate of zero with no percentage, "1,25" with no percentage, an empty earlier rate, and an altered code. It should also confirm that the procedure still receives the text box contents untrimmed, since only the message trims them. The message quotes the rate as entered; if the database rounds it, the reloaded grid is probably where that shows.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -119,6 +120,10 @@
             txtCurrCode.Text = HttpUtility.HtmlDecode(GridView1.Rows[rIndex].Cells[0].Text.Replace("&nbsp;", ""));
             txtCurrName.Text = HttpUtility.HtmlDecode(GridView1.Rows[rIndex].Cells[1].Text.Replace("&nbsp;", ""));
             txtXERate.Text = HttpUtility.HtmlDecode(GridView1.Rows[rIndex].Cells[2].Text.Replace("&nbsp;", ""));
+            // The text boxes will hold whatever the user types, so the starting values are kept
+            // here for the message shown after Save.
+            ViewState["code"] = txtCurrCode.Text;
+            ViewState["rate"] = txtXERate.Text;
         }
     }
     protected void btnCancel_Click(object sender, EventArgs e)
@@ -147,7 +152,7 @@
                 if (updateXERate(ref error))
                 {
                     lblError.ForeColor = System.Drawing.Color.DarkGreen;
-                    lblError.Text = "Exchange Rate Updated";
+                    lblError.Text = "Exchange Rate Updated: " + HttpUtility.HtmlEncode(describeRateChange());
                 }
                 else
                 {
@@ -170,8 +175,41 @@
         }
     }
 
+    /// <summary>
+    /// Words the saved change as plain text, for example "USD from 1.25 to 1.30 (+4%)". The
+    /// percentage is left out unless both rates are plain numbers in the current culture and the
+    /// earlier one is above zero. Without an earlier rate for this code, only the new rate is given.
+    /// </summary>
+    private string describeRateChange()
+    {
+        string code = txtCurrCode.Text.Trim();
+        string newRate = txtXERate.Text.Trim();
+        string oldRate = ViewState["rate"] as string;
+
+        // The remembered rate belongs to the row that was opened, so it says nothing about
+        // another currency code.
+        if (string.IsNullOrEmpty(oldRate) || !txtCurrCode.Text.Equals(ViewState["code"]))
+        {
+            return code + " set to " + newRate;
+        }
+
+        string change = code + " from " + oldRate.Trim() + " to " + newRate;
+        double before;
+        double after;
+        // NumberStyles.Float refuses group separators, so "1,25" is never read as 125.
+        if (double.TryParse(oldRate, NumberStyles.Float, CultureInfo.CurrentCulture, out before)
+            && double.TryParse(newRate, NumberStyles.Float, CultureInfo.CurrentCulture, out after)
+            && before > 0)
+        {
+            change += " (" + ((after - before) / before).ToString("+0.##%;-0.##%;0%") + ")";
+        }
+        return change;
+    }
+
     private void clearControls()
     {
+        ViewState["code"] = null;
+        ViewState["rate"] = null;
         txtCurrCode.Text = "";
         txtCurrName.Text = "";
         txtXERate.Text = "";
